Layout contents: leave a trace when expanding or loading items goes wrong

When a Shift expand in the layout contents tree finds no container to work on, nothing happens and nothing is recorded. When loading an item's children, expanding a map, or setting the expanded flag on the elements fails, nothing here says which item or step was involved, so such problems are hard to diagnose.

Record these cases through standard .NET tracing: ignored requests and failures by default, and a short summary of a completed Shift expand only when detailed tracing is on. Expansion results and exceptions must stay as they are.

The expansion code in this class performs several steps that can fail or do nothing, and none of them leaves a record. The Shift expand path works inside a block guarded by `container != null`. It expands map items one after another, collects element names, and then sets the expanded flag on all of them through `ElementUtil.SetElementFlag` on the worker thread. The callback passed to `StartOnUIThread` calls `LoadChildren` with no reporting either.

The quietest case is a null `container`. The guarded block is skipped, so no map and no element changes, and to the user the expander looks dead. That outcome is legitimate as far as the code is concerned, so I do not want to throw or pick a different container. I only want a warning that names the concrete item type, the requested value and the type of `Parent`, because those are the facts needed to work out why no container is found.

The failing cases are different. `ExpandThisItemAndNeighbors` is `async void`, so whoever calls it has no task on which to observe an exception. If a map item throws, the exception does surface eventually, but its stack trace does not tell which map in the sequence it was or what value was being applied. The same goes for the bulk call: the exception alone does not say how many elements were in the batch, or whether `Layout` was null at that point.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has severity levels, and it works with whatever listeners are attached. I give the source the full name of `TOCItemViewModelBase` and a default level of `SourceLevels.Warning`. That level lets Warning and Error entries through and holds back Verbose ones. Someone looking into a dead expander therefore gets the important entries without any setup, while routine expansions stay quiet.

I considered one large `try` around the whole Shift branch. It would be simpler to place, but it could only report that something in the operation failed, which is little more than the exception says already. Separate handlers around the map step and the bulk step let each message carry its own context. Both handlers, and the one for `LoadChildren`, go through one small helper, `TraceFailure`, so the entries share a format: concrete type, operation, then the full exception text.

Each handler ends with a bare `throw`, which keeps the same exception object and its stack trace. Swallowing the exception would be tempting in an `async void` method, but it would change what the application sees, and this work is about visibility only. It also means that a failure in one map still stops the maps after it and the element update, exactly as it does now. If that should become more forgiving, it is a separate decision.

Take an item whose `Parent` is null and whose `container` is therefore null, with `value` true. Under the present lines the guarded block does not run and no record exists. Under the new lines the block still does not run, but a Warning is written that reads, after the type name, "Shift expand (value True) ignored, no TOCLayoutViewModelBase above the item; parent is null." If there is a parent but no suitable container, the last word is the parent's type name instead.

Now take three eligible maps with `value` true, where the second one throws from `ExpandAsync`. Today the first map is expanded and the exception leaves the method without any mention of position. With the new lines `mapCount` is 1 when the second map starts, so the Error entry says "expanding map item 2 (value True) failed." followed by the exception, which then continues upwards. If instead two maps succeed and the bulk call for five elements fails with `value` false, the entry says that setting the expanded flag to False on 5 element(s) failed, with 2 map item(s) already done. That tells the reader the tree is left partly updated.

`mapCount` needs a precise meaning. It counts only maps that pass the existing selection condition and whose expansion completes, because the increment comes after the `try` block. Maps further down, reached through `ExpandThisItemAndNeighborsAsync` on the first child, are not counted separately. If that nested call reports a failure of its own and lets it propagate, the outer handler probably adds a second entry. I accept that, since the two entries name different items and together show the path.

On success, one Verbose entry after the bulk call gives the value, the number of map items and the number of elements. Zero is useful there as well: 0 map items and 0 elements tells us that a container was found but nothing in it was eligible, which is a different problem from a missing container. I place it before the expander refresh, because by then both counted steps are finished.

For `LoadChildren` I catch inside the callback rather than around the awaited call. There the exception is caught before it passes through `StartOnUIThread`, so the entry does not depend on how that helper hands exceptions on. `TOCElementPartViewModelBase` and `TOCMapSeriesPageViewModel` both derive from this class, so `GetType().Name` matters: a message naming only the base class would not tell which kind of item failed to load. Exception text goes in as a format argument, so braces inside it cannot upset the formatting.

A test should attach a listener to the source and pin down four things. A null container gives exactly one Warning and changes nothing. A throwing `LoadChildren` gives an Error with the derived type's name, and the exception still leaves the callback. A throwing map reports its one-based position and is rethrown. A successful Shift expand writes nothing at the default level, and one summary with the right counts when Verbose is enabled.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,13 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Warnings and errors are on by default; the summary of a completed Shift expand is
+		/// Verbose and has to be switched on.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(TOCItemViewModelBase).FullName, SourceLevels.Warning);
+
 		private bool _matchesSearch = true;
 
 		#endregion
@@ -96,8 +104,25 @@
 		{
 			await ArcGIS.Desktop.Internal.Mapping.Utilities.StartOnUIThread(() =>
 			{
-				LoadChildren();
+				try
+				{
+					LoadChildren();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(nameof(LoadChildren), ex);
+					throw;
+				}
 			}, DispatcherPriority.Normal, true);
+		}
+
+		/// <summary>
+		/// Writes an Error entry with the concrete item type, the operation and the full exception.
+		/// Callers rethrow, so reporting never hides a failure.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed. {2}", GetType().Name, operation, ex);
 		}
 
 
@@ -209,6 +234,17 @@
 
 				// When this is the only selected item, unselected neighbours are included as well.
 				bool selectionIsJustMe = Root.ItemSelection.SelectedItems.Count == 1 && IsSelected;
+
+				if (container == null)
+				{
+					//Nothing gets expanded in this case, so leave a hint why.
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: Shift expand (value {1}) ignored, no TOCLayoutViewModelBase above the item; parent is {2}.",
+						GetType().Name, value, Parent?.GetType().Name ?? "null");
+				}
+
+				//Number of map items expanded so far, for diagnostics only.
+				int mapCount = 0;
 
 				if (container != null)
 				{
@@ -232,13 +268,24 @@
 								// neighbour changes.
 								if (selectionIsJustMe || !IsSelected || map.IsSelected) // If nodes are selected, don't affect unselected ones (unless ourselves).
 								{
-									//Is there another Map Frame below?
-									if (map.Children != null && map.Children.Any())
-										//Expand this neighbor.
-										await map.Children.FirstOrDefault().ExpandThisItemAndNeighborsAsync(value);
-
-									//Expand map
-									await map.ExpandAsync(value);
+									try
+									{
+										//Is there another Map Frame below?
+										if (map.Children != null && map.Children.Any())
+											//Expand this neighbor.
+											await map.Children.FirstOrDefault().ExpandThisItemAndNeighborsAsync(value);
+
+										//Expand map
+										await map.ExpandAsync(value);
+									}
+									catch (Exception ex)
+									{
+										//ExpandThisItemAndNeighbors is async void, so its caller cannot observe this.
+										TraceFailure($"expanding map item {mapCount + 1} (value {value})", ex);
+										throw;
+									}
+
+									mapCount++;
 								}
 							}
 						}
@@ -260,12 +307,25 @@
 					}
 
 					//Set all elements in a single bulk operation.
-					await QueuedTask.Run(() =>
-					{
-						// One call sets the expanded flag on all collected names, on the worker
-						// thread, instead of one update per element.
-						ElementUtil.SetElementFlag(Layout, elementNames.ToArray(), ServiceContracts.ElementFlagTypes.ExpandedFlag, elementFlags.ToArray(), Progressor.None);
-					});
+					try
+					{
+						await QueuedTask.Run(() =>
+						{
+							// One call sets the expanded flag on all collected names, on the worker
+							// thread, instead of one update per element.
+							ElementUtil.SetElementFlag(Layout, elementNames.ToArray(), ServiceContracts.ElementFlagTypes.ExpandedFlag, elementFlags.ToArray(), Progressor.None);
+						});
+					}
+					catch (Exception ex)
+					{
+						string layoutState = Layout == null ? "no layout" : "layout present";
+						TraceFailure($"setting the expanded flag to {value} on {elementNames.Count} element(s) ({layoutState}, {mapCount} map item(s) already done)", ex);
+						throw;
+					}
+
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: Shift expand (value {1}) covered {2} map item(s) and {3} element(s).",
+						GetType().Name, value, mapCount, elementNames.Count);
 
 					//Refresh the expander state for each item found.
 					container.Find(i => i != null)?.ForEach(item =>
